When a player types a comment under a timeline post and closes the popup before sending, the text is lost: the input is emptied on hide and again on show. Opening another post to check something costs them the whole comment.

Unsent text should return when the same post is shown again, with the remaining-character count and write state matching it. It must never appear under another post or for another account, and a comment already submitted must not come back. Keeping it for the session is enough, for a limited number of recent posts, ten by default and adjustable.

The comment box has no memory at all. OnHideAfter calls InputClear straight after the base call, and InputClear sets both CommentInput.value and the label text to the empty string, turns IsWriteComment off and puts RemainText back to the maximum. OnShowAfter resets the same things once more. Whatever the player typed is gone as soon as the popup goes away, whether or not it was sent.

The clearing itself is right and has to stay. This window moves from one article to the next, so text left in the box would turn up under a post it was not written for. What is missing is a step before the clearing that remembers the text together with its article, and a step after it that puts the text back when that article returns.

The first design question is which article the text belongs to. Reading mCurArticle at the moment of hiding looks natural, but that field names the article to display, and it could probably be replaced while the popup is still up. Text typed for the old post would then be filed under the new one. I prefer a separate InputArticleId that is set when an article's input is prepared on show and consumed when the text is stored, so ownership follows the box and not the latest article assigned.

That also settles where to store. Hiding is the ordinary moment, but a show may arrive without a hide in between, and OnShowAfter clears the input too. Calling StoreCommentDraft at the start of OnShowAfter covers that case. After a normal hide InputArticleId is already null, so the second call returns at once and nothing is stored twice.

Restoring has to come late in OnShowAfter. That method clears the input and then sets RemainText to the maximum by hand, so anything put back earlier would be wiped or would carry the wrong count. After InitLayoutScroll and before the first comment request is a safe spot, and mCurArticle.articleId is needed there anyway, because the request on the next line is about that same article.

Restoring takes the draft out of the list instead of copying it. While the popup is open, the box is the only holder of the text. If the player deletes it and closes, the store step sees blank text and keeps nothing, so the old wording cannot reappear. It also means there is never more than one entry for an article, with no search for duplicates when storing.

Submitted comments are the awkward case. The write goes out as a request, and the box is probably emptied by whoever handles the reply, through the public InputClear. If the player presses send and closes the popup before that happens, the box still holds the submitted text and a naive store would offer it again as unsent. So both write branches remember the content they submit in SentCommentText, and storing skips text equal to it. If the player has edited the box since, the text differs and is kept.

InputClear forgets SentCommentText, since an emptied box starts a new comment. Without that, typing the same short phrase a second time after a completed write would be mistaken for the submitted one and dropped. One cost remains: if the write fails and the player then closes the popup, the text is lost, exactly as it is now. Knowing the outcome would need the reply handler, and risking a duplicate post seems worse to me. A write that stops at the NG word check never reaches the marking, so that text stays a draft.

The write state must agree with the restored text. OnChangeInput derives RemainText and IsWriteComment from the label, and I want the same rule applied on restore without depending on whether assigning the value fires the change event. Moving that calculation into UpdateWriteState, which takes the text as an argument, gives one rule for both callers. OnChangeInput still passes label.text after replacing newlines, and the bounds check and the spaces-only rule move across as they are. On restore I also call EventExecuteUpdateInfo, as OnChangeInput does, so whatever is bound to those values refreshes.

Take a maximum of 100 and a player who types "nice photo", ten characters, under article A, then closes. Today the value becomes empty, and reopening A shows RemainText 100 and IsWriteComment false. With drafts, the hide stores the text for A, and showing A again puts "nice photo" back with RemainText 90 and IsWriteComment true. Showing article B in between finds no entry for B and leaves the box empty with 100 remaining, while A's entry waits in the list.

Now suppose the player presses send on "nice photo" and closes immediately. SentCommentText equals the value, so nothing is stored and the next show of A has an empty box, the same as today. If they had typed "nice photo!" after pressing send, the longer text would differ and would be kept. Text made only of spaces is not stored, in line with the existing rule that spaces alone do not count as a comment.

Account changes need care, because the window object may well outlive a login. I compare the current profile's UserID with the one the drafts were gathered under each time the popup shows, and clear the list if they differ. Checking on show rather than on hide avoids touching user data while a logout may be tearing it down, and it is early enough, since show is the only time a draft becomes visible.

The list is bounded so that a long session does not collect text for ever. I keep ten entries by default in a public field, in the style of nAddDepth, and discard from the front, which is the oldest. With ten stored, an eleventh pushes out the first; a value of zero keeps none and gives today's behaviour. Saving to disk would survive a restart, but it brings a stored format and clean-up questions that this need does not justify, so drafts live only as long as the window instance.

Tests should pin down several things: closing and reopening the same article restores the text, the count and the write flag; a different article starts empty; emptying the box before closing leaves nothing; submitting and closing before the reply leaves nothing; editing after submission does keep the new text; an eleventh draft evicts the oldest; and a different UserID sees none. Showing a second article without a hide in between deserves its own case, because that is the path where ownership by mCurArticle would go wrong. Ordinary typing should still give the same RemainText and IsWriteComment as before the calculation moved.

@@ -1,6 +1,7 @@
 /*
  * Shows one timeline article with its comments and a comment input box. On show it resets the
- * input and builds a vertical scroll skeleton of three groups (article, a "more comments" slot and
+ * input, brings back a comment left unsent for the same article, and
+ * builds a vertical scroll skeleton of three groups (article, a "more comments" slot and
  * an empty comment group), then requests the first page of comments. AddComment receives each page
  * and attaches filtered comment slots to the comment group, while Nextoffset advances by the page
  * size on every request. LayoutItems lets removal, blocking, like-count and profile updates find
@@ -84,6 +85,37 @@
     bool bAddDepth = false;
     public int nAddDepth = 150;
 
+    /// <summary>
+    /// A comment typed for an article but not sent.
+    /// </summary>
+    class CommentDraft
+    {
+        public string ArticleId;
+        public string Text;
+    }
+
+    /// <summary>
+    /// Unsent comments of DraftUserId, oldest first and at most one per article. Kept in memory
+    /// only.
+    /// </summary>
+    List<CommentDraft> CommentDrafts = new List<CommentDraft>();
+    /// <summary>
+    /// Number of unsent comments kept; the oldest is dropped beyond it and 0 keeps none.
+    /// </summary>
+    public int nMaxCommentDraft = 10;
+    /// <summary>
+    /// User who typed the texts in CommentDrafts.
+    /// </summary>
+    string DraftUserId = null;
+    /// <summary>
+    /// Article the text in CommentInput belongs to; null while the input belongs to none.
+    /// </summary>
+    string InputArticleId = null;
+    /// <summary>
+    /// Text of the last write request until the input is cleared, so that it is not kept as unsent.
+    /// </summary>
+    string SentCommentText = null;
+
     protected override void OnAwakeUI()
     {
         base.OnAwakeUI();
@@ -114,6 +146,9 @@
     protected override void OnShowAfter()
     {
         base.OnShowAfter();
+
+        // Keeps text of the previous article when this show was not preceded by a hide.
+        StoreCommentDraft();
 
         // Input, item list and scroll position are reset first; the skeleton is built before the
         // first page is requested because AddComment attaches comments into the group
@@ -126,12 +161,17 @@
         CDTimeline.Get.RemainText = RsServerConstants.Get.TIMELINE_REPLY_TEXT_MAX;
 
         InitLayoutScroll();
+        // Runs after the resets above, which would otherwise wipe the restored text and count.
+        RestoreCommentDraft(mCurArticle.articleId);
         Timeline_GetTimeLineComments(0);
     }
 
     protected override void OnHideAfter()
     {
         base.OnHideAfter();
+
+        // The unsent text has to be stored before the input is emptied.
+        StoreCommentDraft();
         InputClear();
 
         LayoutItems.Clear();
@@ -149,11 +189,80 @@
     {
         
         // Both the input value and its label are emptied, and IsWriteComment is reset so writing
-        // stays off until OnChangeInput sees text again.
+        // stays off until UpdateWriteState sees text again.
         CommentInput.value = string.Empty;
         CommentInput.label.text = string.Empty;
         CDTimeline.Get.IsWriteComment = false;
         CDTimeline.Get.RemainText = RsServerConstants.Get.TIMELINE_REPLY_TEXT_MAX;
+
+        // An emptied input starts a new comment, which may repeat the text sent before.
+        SentCommentText = null;
+    }
+
+    /// <summary>
+    /// Keeps the typed text for the article it was typed under and releases the input from that
+    /// article, so a second call stores nothing.
+    /// </summary>
+    void StoreCommentDraft()
+    {
+        string articleId = InputArticleId;
+        InputArticleId = null;
+        if (string.IsNullOrEmpty(articleId)) return;
+
+        // Text of only spaces is no comment, and text already requested must not come back.
+        string text = CommentInput.value;
+        if (text.Replace(" ", string.Empty).Length == 0) return;
+        if (text == SentCommentText) return;
+
+        CommentDrafts.Add(new CommentDraft { ArticleId = articleId, Text = text });
+
+        while (CommentDrafts.Count > Math.Max(0, nMaxCommentDraft))
+            CommentDrafts.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Ties the input to the given article and moves its unsent text, if any, back into the input.
+    /// </summary>
+    void RestoreCommentDraft(string articleId)
+    {
+        // Texts typed by another account are never shown to the current one.
+        string userId = RsGlobalUserMgr.Get.MyData.Profile.UserID;
+        if (DraftUserId != userId)
+        {
+            CommentDrafts.Clear();
+            DraftUserId = userId;
+        }
+
+        InputArticleId = articleId;
+
+        int index = CommentDrafts.FindIndex(draft => draft.ArticleId == articleId);
+        if (index < 0) return;
+
+        // The draft leaves the list, so deleting the text in the input really discards it.
+        string text = CommentDrafts[index].Text;
+        CommentDrafts.RemoveAt(index);
+
+        CommentInput.value = text;
+        UpdateWriteState(text);
+        EventExecuteUpdateInfo();
+    }
+
+    /// <summary>
+    /// Sets RemainText and IsWriteComment to match the given input text.
+    /// </summary>
+    void UpdateWriteState(string text)
+    {
+        // Remaining characters are the maximum minus the text length, floored at 0; with a
+        // maximum of 100 and 30 typed characters, 70 remain.
+        CDTimeline.Get.RemainText = Math.Max(0, RsServerConstants.Get.TIMELINE_REPLY_TEXT_MAX - text.Length);
+        if (CDTimeline.Get.RemainText >= 0 && CDTimeline.Get.RemainText <= RsServerConstants.Get.TIMELINE_REPLY_TEXT_MAX)
+        {
+            // IsWriteComment becomes true only when the text holds a character other than a
+            // space, so text of only spaces gives false.
+            CDTimeline.Get.IsWriteComment = (text.Replace(" ", string.Empty).Length > 0);
+        }
+        else
+            CDTimeline.Get.IsWriteComment = false;
     }
 
     public void SetWriteCommentNo(int commentNo)
@@ -579,18 +688,7 @@
     {
         // Newlines are turned into spaces, keeping the comment on one line.
         CommentInput.value = CommentInput.value.Replace("\n", " ");
-        // Remaining characters are the maximum minus the label length, floored at 0; with a
-        // maximum of 100 and 30 typed characters, 70 remain.
-        CDTimeline.Get.RemainText = Math.Max(0, RsServerConstants.Get.TIMELINE_REPLY_TEXT_MAX - label.text.Length);
-        if (CDTimeline.Get.RemainText >= 0 && CDTimeline.Get.RemainText <= RsServerConstants.Get.TIMELINE_REPLY_TEXT_MAX)
-        {
-            // IsWriteComment becomes true only when the label holds a character other than a
-            // space, so text of only spaces gives false.
-            string LabelText = label.text.Replace(" ", string.Empty);
-            CDTimeline.Get.IsWriteComment = (LabelText.Length > 0);
-        }
-        else
-            CDTimeline.Get.IsWriteComment = false;
+        UpdateWriteState(label.text);
 
         EventExecuteUpdateInfo();
     }
@@ -766,6 +864,7 @@
             write.content = CommentInput.value;
             write.commenterLevel = RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
             write.commenterNickname = RsGlobalUserMgr.Get.MyData.Profile.NickName;
+            SentCommentText = write.content;
             write.tagPlayerIds = null;
 
             RsTask.Get.Request(RsRequest._Timeline_WriteComment(write));
@@ -778,6 +877,7 @@
             write.authorId = RsGlobalUserMgr.Get.MyData.Profile.UserID;
             write.articleId = CurArticle.articleId;
             write.content = CommentInput.value;
+            SentCommentText = write.content;
             write.tagPlayerIds = null;
 
             RsTask.Get.Request(RsRequest._Timeline_WriteComment(write));
